Someone with full control on admin.users can clear every saved grid state of another user, but has no way to look at those states first. Listing only ever returns the caller's own rows, so the bulk clear is done blind, and a support question about a user's broken layout cannot be answered through this API. Please make it possible to list one user's grid states under the same rule that governs clearing them: your own code, or anyone's with full control on admin.users. The existing listing and the clear must keep behaving as they do now.

The controller lets two kinds of caller run the bulk clear at user/{userCode}: the user whose code it is, and anyone for whom HasFullControl("admin.users") holds. Reading has no counterpart. The plain listing composes a Where on state.UserCode against the caller's own code, so an administrator who calls it gets only their own rows, and nothing they can pass changes that. The only thing an administrator can do with another user's states is destroy them all.

I add a GET on user/{userCode}, the same path the clear already uses with DELETE. That makes the pair easy to read: look with one verb, clear with the other. The tempting alternative is an optional userCode query parameter on the plain listing, but then one address would mean either "mine" or "somebody's" depending on its arguments, and it would gain a refusal it does not have today. I would rather leave that endpoint's meaning exactly as it is.

The permission rule should exist once. At present it sits inline in DeleteAllForUser as two negated checks joined by &&. Copying it into the listing would let the two drift apart, so I move it into a private CanManageStatesOf, which returns IsCurrentUser(userCode) || HasFullControl("admin.users"). Negating that is the same condition as before, and the order and short-circuiting are kept: the permission is consulted only when the code is not the caller's. The comment about the lenient match moves along with the rule it explains.

The lenient match needs some care when reading. The existing comment says a caller 'U1' asking for ' u1 ' counts as the current user after trimming and case folding. If I passed the raw route value to the filter, that caller would be let in and then have their rows compared with ' u1 ', which would normally match nothing. So when the code is the caller's, the new listing filters by GetCurrentUser(), the same spelling Put writes into the row and the plain listing filters on. For any other user it filters by the trimmed route value.

For someone else's code I do not fold case. The comparison is a plain == inside a query expression, and whether 'u2' finds rows stored as 'U2' probably depends on the collation behind the repository. Folding both sides with ToUpper would probably translate, but it could also stop an index from being used, and it would make this query differ from the one beside it. An administrator should therefore give the code as it is stored, apart from surrounding spaces. How DeleteAllForUserAsync matches its argument still has to be checked, since the two could differ on case for another user's code.

Take 'U1' without the permission. Today DELETE user/U2 is refused and DELETE user/%20u1%20 goes through to the repository; both stay so. With the new listing, GET user/U2 is refused by the same rule, and GET user/%20u1%20 returns the rows whose UserCode equals 'U1'. Take 'ADM' with full control: the plain listing still gives the rows of 'ADM', while GET user/U2 now gives those of 'U2'. A code with no saved states yields an empty list with 200 rather than a not-found answer, which suits a listing.

The result stays an IQueryable wrapped in Ok, as in the plain listing, so nothing is materialised in the controller. The trimmed or current code is worked out into a local before the Where, so the expression captures only a string and no controller method call ends up in something a query provider must translate. The header comment also needs to change, because it speaks of one listing and ties the own-code-or-permission rule to deletion alone.

Tests should pin down that a caller without the permission is refused for another code and that the repository is not queried in that case. They should also cover a caller reading their own rows through ' u1 ', a holder of the permission getting only the named user's rows, and an unknown code giving an empty list. For the clear, one refused and one allowed call each way are enough to show that the shared rule still decides as the inline condition did.

@@ -1,9 +1,10 @@
 /*
  * Stores grid layouts per user and scopes every call to the caller given by GetCurrentUser.
- * Listing filters the repository query to the caller's user code. The by-key endpoints treat the
- * text before the key's first '|' as the owner and refuse any key whose owner is not the caller.
- * Writes overwrite dto.UserCode with the caller before upserting. Bulk deletion by user is allowed
- * for the caller's own code or for holders of full control on admin.users.
+ * The plain listing filters the repository query to the caller's user code. The by-key endpoints
+ * treat the text before the key's first '|' as the owner and refuse any key whose owner is not the
+ * caller. Writes overwrite dto.UserCode with the caller before upserting. Listing by user and bulk
+ * deletion by user are allowed for the caller's own code or for holders of full control on
+ * admin.users.
  */
 using System.Linq;
 using BeasBusiness.Models.UserGridState;
@@ -34,6 +35,25 @@
         // limited to rows whose UserCode equals the caller's by ordinal ==.
         return Ok(userGridStatesService.Get()
                                     .Where(state => state.UserCode == userCode));
+    }
+
+    //List every grid state of one user (the user's own states, or anyone's with full user administration control)
+
+    [HttpGet("user/{userCode}")]
+    [ProducesResponseType(typeof(IQueryable<UserGridStateDto>), 200)]
+    public ActionResult<IQueryable<UserGridStateDto>> GetAllForUser([FromRoute] string userCode)
+    {
+        if (!CanManageStatesOf(userCode))
+        {
+            return RENRIZAForbidden();
+        }
+
+        // The caller's own code is matched leniently, so filter by the spelling that Put stores.
+        // Any other code is only trimmed and must otherwise be given as it is stored.
+        string ownerCode = IsCurrentUser(userCode) ? GetCurrentUser() : userCode.Trim();
+
+        return Ok(userGridStatesService.Get()
+                                    .Where(state => state.UserCode == ownerCode));
     }
 
     [HttpGet("by-key")]
@@ -87,14 +107,19 @@
     [ProducesResponseType(400)]
     public async Task<ActionResult> DeleteAllForUser([FromRoute] string userCode)
     {
-        // Forbidden only when both checks fail; e.g. a caller 'U1' asking for ' u1 ' passes
-        // IsCurrentUser after trimming and case folding.
-        if (!IsCurrentUser(userCode) && !HasFullControl("admin.users"))
+        if (!CanManageStatesOf(userCode))
         {
             return RENRIZAForbidden();
         }
         await userGridStatesService.DeleteAllForUserAsync(userCode);
         return NoContent();
+    }
+
+    private bool CanManageStatesOf(string userCode)
+    {
+        // Refused only when both checks fail; e.g. a caller 'U1' asking for ' u1 ' passes
+        // IsCurrentUser after trimming and case folding.
+        return IsCurrentUser(userCode) || HasFullControl("admin.users");
     }
 
     private bool IsOwnKey(string key)
